When the app starts without a usable connection, the splash page does not always tell the user. If the service login, or the later step that signs a saved user in again, fails with an exception, nothing handles it and the app can simply close. In both cases the user should get the existing "Impossibile collegarsi al sistema. Riprova più tardi" message with its option to quit, and the saved user's details should be left alone. The activity indicator should also stop when that message appears, because it currently keeps spinning behind it. A normal start should behave as it does today.

The splash page already has an answer for a start without a session: once `count` passes 3, the tick stops the timer and opens a message box whose button quits the app. That answer only covers a login that returns normally with nothing useful in it. A login that throws takes a different route, and that is the more likely shape of a real network failure, since HTTP calls usually report an unreachable host with an exception.

The first gap is the awaited `VelvotoApi.Login` call. It sits in `DoBackgroundWork`, which is `async void`, so no caller can observe a failure. If the await throws, `sessionID` is never assigned, the method ends there, and the timer, which is created only afterwards, never exists. The message box therefore has no chance to open, and the exception surfaces on the UI context as unhandled, which normally ends the process. Whether `Login` swallows some errors internally still has to be checked, but this page should not depend on it.

The second gap is the saved user path. When `Impostazioni.AppHasUser` is true, an async lambda goes to `MainThread.BeginInvokeOnMainThread` and awaits `UserLoginViewModel.LoginUtente`. That method takes an `Action`, so the lambda is effectively `async void` as well, with the same consequence. By then the session has been obtained and the timer has done its job, so no later tick can rescue the user. A connection that drops between the first login and the second is enough to hit this.

For the first gap I start `sessionID` as an empty string and put the login in a try block with an empty catch, which matches how the page already treats a failing `Quit`. A throwing login then looks exactly like one that produced no session, and the existing tick logic does the rest. I prefer this to opening the message straight from the catch, because it keeps one route for "no session" and the same wait before the box appears.

For the second gap that trick does not work, so the failure has to reach the message directly. I move the message box into `ShowConnectionError` and add `RunOnlineStep`, which posts a `Func<Task>` to the main thread, awaits it and calls `ShowConnectionError` if it throws. Taking a `Func<Task>` is the point: the lambda becomes a real task that can be awaited, and its body can stay as it stands. Wrapping that body in a try block in place would also work, but it would push already deep nesting one level further for no gain.

It is tempting to drop the timer altogether, since the login has finished before it is created. I leave it. `App` and two view models assign `new SplashPage()` to `MainPage`, and the constructor starts the work itself. If the login completed synchronously, a page chosen without any delay could be set during construction and then be overwritten by the splash page. The timer prevents that today, and changing the pace of the start is not what is being asked for.

Take a login that throws an `HttpRequestException`. Today no session value exists, no timer is created, and the user sees the app vanish. With the new lines `sessionID` stays `""`, the timer is created as usual, and when `count` reaches 4 the box opens with its usual text. Now take a login that returns `"abc"` followed by a `LoginUtente` that throws. Today that exception is also unhandled; afterwards `RunOnlineStep` catches it and the box opens at once, without waiting for further ticks.

The indicator belongs to the same failure. `DoBackgroundWork` switches it on, and the block that opens the message never switches it off, so the page claims to be working while it tells the user it has given up. Setting `activityIndicator.IsRunning` to false inside `ShowConnectionError` covers both routes. That method touches the UI, but the tick still dispatches it through `MainThread`, and the catch in `RunOnlineStep` resumes on the main thread because the awaits there capture its context.

One cost is worth stating. The catch in `RunOnlineStep` covers the whole step, so a programming error inside it would also be reported as a connection problem. I accept that on a splash screen, where a message and a clean way out beat a crash. The failure path also writes nothing to `Impostazioni`: an exception says nothing about whether the saved credentials are right, so the user should not have to type them again.

Tests should pin down a throwing service login and a throwing user login, each ending in one message box with the indicator stopped and the saved user intact. A login that returns an empty string should still reach the same box, and a good start should still leave the splash page as before. The header comment says the box appears only without a session, so it has to mention failing online steps too.

@@ -3,8 +3,8 @@
  * to the Velvoto API with the stored service credentials, then picks the next page. The
  * constructor starts an async void method, and a one-second repeating timer checks that method's
  * login result. With a session, a saved user is logged in again, the GARSARIA tables are loaded
- * and the shell is shown; otherwise the login page appears. Without a session, a message box
- * offers to quit.
+ * and the shell is shown; otherwise the login page appears. Without a session, or when one of
+ * these online steps throws, a message box offers to quit.
  */
 using Clienti.LocalData;
 using Clienti.Services;
@@ -26,6 +26,41 @@
         DoBackgroundWork();
     }
 
+    // Must be called on the main thread.
+    private void ShowConnectionError()
+    {
+        activityIndicator.IsRunning = false;
+        MessageBox.Show(
+            "Attenzione",
+            "Impossibile collegarsi al sistema. Riprova più tardi",
+            () =>
+            {
+                try
+                {
+                    // Any exception from Quit is caught and ignored.
+                    Application.Current.Quit();
+                }
+                catch { }
+            },
+            "Ok");
+    }
+
+    // Runs the step on the main thread; if it throws, the connection message is shown.
+    private void RunOnlineStep(Func<Task> step)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await step();
+            }
+            catch
+            {
+                ShowConnectionError();
+            }
+        });
+    }
+
     private async void DoBackgroundWork()
     {
         activityIndicator.IsRunning = true;
@@ -44,9 +79,14 @@
         string DATABASE = VelvotoApi.VelvotoCredentials.DATABASE;
         string API_URL = VelvotoApi.VelvotoCredentials.API_URL;
 
-        // The timer is created only after this await finishes, so sessionID stays the same for
-        // every tick.
-        string sessionID = await VelvotoApi.Login(USER, PASSWORD, DATABASE, API_URL, true, null);
+        // The timer is created only after this login attempt ends, so sessionID stays the same for
+        // every tick. A login that throws leaves it empty, and the ticks then open the message box.
+        string sessionID = String.Empty;
+        try
+        {
+            sessionID = await VelvotoApi.Login(USER, PASSWORD, DATABASE, API_URL, true, null);
+        }
+        catch { }
 
         int count = 0;
         var timer = Application.Current.Dispatcher.CreateTimer();
@@ -65,7 +105,7 @@
 
                 if (Impostazioni.AppHasUser)
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    RunOnlineStep(async () =>
                     {
                         bool logged = await UserLoginViewModel.LoginUtente(Impostazioni.UserName, Impostazioni.UserPassword);
                         if (logged)
@@ -91,22 +131,7 @@
             if (count > 3)
             {
                 timer.Stop();
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    MessageBox.Show(
-                        "Attenzione",
-                        "Impossibile collegarsi al sistema. Riprova più tardi",
-                        () =>
-                        {
-                            try
-                            {
-                                // Any exception from Quit is caught and ignored.
-                                Application.Current.Quit();
-                            }
-                            catch { }
-                        },
-                        "Ok");
-                });
+                MainThread.BeginInvokeOnMainThread(ShowConnectionError);
             }
         };
         timer.Start();
